The Oracle tests cover tables well but barely touch the other kinds of object the schema creates. The view, trigger, index, sequence, procedure, function and package are only checked by name in the listings. Their properties, their DDL and what the view and function return are never looked at. A few gaps in the table checks go untested too:
- an update that matches no row, which must give 0 rather than the -1 of a failure;
- nullability for the RUN table and for primary keys.

The facts should cover every kind of object the schema makes, so the layer is tested for more than tables.

The static constructor builds a schema with one object of each kind the layer knows: two tables, the LONG_RUNS view, the RUN_BI trigger, the IX_RUN_RUNNER index, the RUN_SEQ sequence, the ADD_RUN procedure, the TOTAL_KM function and the RUN_PKG package. The comment on the schema even says the procedure, function and package are there only to be listed. ListingsNameEachKindOfObject does list all eight kinds. Every other fact works on tables alone, though. ObjectColumnsAreTheObjectsPropertiesOneRowEach describes only RUNNER as OracleType.Table. DDLdefinitionComesFromTheServer reads the DDL of RUNNER and checks one missing view. TableColumnsGiveTypeAndNullability looks only at RUNNER. So GetOraObjectColumns is tested for one of its eight types and GetDDLdefinition for two, and a wrong query for, say, the index or the package would go unnoticed.

For properties and DDL I use theories rather than eight near-identical facts. The listing fact already drives the types as integers, casting with (Data.Oracle.OracleType)type for 1 to 8 in the order table, view, trigger, index, sequence, procedure, function, package. I reuse that cast in InlineData rows. The theories then depend only on the numbering the existing fact already pins down, and on no enum member names beyond Table and View, which the file already uses. Each row carries the object's name. The properties theory also takes the OBJECT_TYPE text Oracle reports for that kind: TABLE, VIEW, TRIGGER, INDEX, SEQUENCE, PROCEDURE, FUNCTION, PACKAGE. For RUN as type 1, OBJECT_NAME must read RUN, OBJECT_TYPE must read TABLE, and CREATED must not be empty. This is the same trio the RUNNER fact checks.

The RUNNER fact looks a property up with properties.Select("Property = 'X'")[0][1]. Repeating that eight times over is awkward. It also silently takes the first row if a property ever appears twice, which contradicts the "one row per property" shape its own comment describes. I add a small Property helper next to Names. It selects the rows, asserts there is exactly one with Assert.Single, and returns column 1. The RUNNER fact switches to it, which only sharpens that fact: the same values must still match, and a duplicated row now fails too.

For DDL, the theory covers types 2 to 8. I don't know the exact text the server renders for each kind. The table case already shows the server rewrites VARCHAR2 as VARCHAR. So I assert only what any DDL for these objects must hold: it is not null, it starts with CREATE, and it contains the object's name. Each row also asks for the DDL of a made-up object of the same type, such as NO_SUCH_RUN_SEQ, and expects null and a LastError message. That is the same contract the existing fact checks for NO_SUCH_VIEW, now applied to every kind.

The table case of DDL gets two more checks inside the existing fact. A missing table must give null. RUN's DDL must start with CREATE TABLE RUN, mention RUNNER_ID, and not be RUNNER's DDL. The last check matters because "CREATE TABLE RUN" is also a prefix of "CREATE TABLE RUNNER", so StartsWith alone would pass if the layer mixed the two names up.

What the view and the function return is a separate gap. OpenDataTable is only run against RUN. The schema's rows give exact answers:
- Runs 1, 2 and 3 have 25, 10 and 5 km, for runners 1, 2 and 1.
- LONG_RUNS keeps KM > 20, so only run 1 passes. "SELECT ID, KM FROM LONG_RUNS ORDER BY ID" must give one row, ID "1" and KM 25m. KM passes through the view from a NUMBER(6,2) column, so it should map to decimal as the RUN fact expects.
- TOTAL_KM(1) sums 25 and 5, so it gives 30. TOTAL_KM(2) gives 10. TOTAL_KM(3) has no rows to sum, and SUM over nothing is NULL.

A single query from DUAL asks for all three. The new fact expects 30 and 10 when compared by their ToString forms, and DBNull for the third. I compare as text because TOTAL_KM returns unconstrained NUMBER, and I would rather not pin the provider's type choice for it. The NULL case is a real edge, because it shows OpenDataTable keeps a NULL result as DBNull rather than dropping the row. These are reads, so the rows stay as the other facts expect.

The procedure stays unexecuted. Calling ADD_RUN would insert a row and advance RUN_SEQ, and the class promises facts leave the rows unchanged. Undoing it would need a delete that the sequence cannot undo. ADD_RUN is covered by the properties and DDL theories. The schema comment that says the procedure, function and package exist only to be listed becomes false, so I reword it. The header comment also gets a sentence saying the facts now reach every kind of object.

ExecuteNonQueryGivesRowsAffected checks 2 for a matching update and -1 for a broken one. It never checks the case between them. An update that matches nothing must give 0, and a careless wrapper could easily fold 0 into the failure value or vice versa. I run "UPDATE RUN SET KM = KM WHERE RUNNER_ID = 3" right after the failure. Today nothing asserts its result; now it must give 0 and must leave LastError empty. That last point matters: the failed statement just before it set LastError, and the static constructor already relies on each successful call clearing it. A final update for runner 2 must report 1, so the fact covers 0, 1, 2 and -1. KM = KM keeps the data unchanged, as in the existing check.

For columns, RUNNER's fact checks NAME as not nullable and BORN as nullable. It says nothing about ID, which was declared PRIMARY KEY without an explicit NOT NULL. A layer that only looked for the literal NOT NULL would get that wrong, so I assert "N" for row 0 as well.

A new fact reads the columns of RUN. The names must come back as "ID RUNNER_ID KM" in declaration order. ID (primary key) and RUNNER_ID (declared NOT NULL) must be "N", and KM, declared with neither, must be "Y". I leave out the type text for NUMBER columns. The server's renaming of VARCHAR2 shows its type names are its own, and the aim here is nullability and order, not guessing a spelling.

Nothing here changes the schema, the rows or the connection settings. Existing assertions all stay, some now stricter through the Property helper. The new theories only read, so their order relative to other facts doesn't matter. One thing still to check is that xunit runs theories within the class as one collection, as it does facts. The password fact's reconnect in its finally block then still happens before or after them, never during.

@@ -1,8 +1,10 @@
 /*
  * Checks the Data.Oracle layer against a live server. The static constructor saves the connection
  * settings, opens the connection, rebuilds a small runners schema and loads fixed rows. Each fact
- * then reads that shared data or runs statements on it. Facts leave the rows unchanged, and the
- * password fact restores its setting in a finally block.
+ * then reads that shared data or runs statements on it. Besides the tables, the facts check every
+ * other kind of object the schema creates: its listing, its properties and its DDL, and for the
+ * view and the function also what they return. Facts leave the rows unchanged, and the password
+ * fact restores its setting in a finally block.
  */
 using System.Data;
 using System.Linq;
@@ -22,8 +24,8 @@
 
         /// <summary>
         /// Run in order: the sequence and trigger exist before the RUN inserts, so the three runs
-        /// get IDs 1, 2 and 3 from RUN_SEQ. The procedure, function and package are there only to
-        /// be listed.
+        /// get IDs 1, 2 and 3 from RUN_SEQ. The procedure and package are there to be listed and
+        /// described; TOTAL_KM is also called, to check what a stored function gives back.
         /// </summary>
         static readonly string[] Schema =
         {
@@ -75,6 +77,16 @@
             return table.Rows.Cast<DataRow>().Select(row => row[0].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// The value in column 1 of the one row that TransposeDataTableRow names under Property.
+        /// </summary>
+        static object Property(DataTable properties, string name)
+        {
+            DataRow[] rows = properties.Select("Property = '" + name + "'");
+            Assert.Single(rows);
+            return rows[0][1];
+        }
+
         [Fact]
         public void OpenDatabaseFollowsTheSettings()
         {
@@ -108,6 +120,11 @@
             // A failing statement gives -1 and an error message rather than an exception.
             Assert.Equal(-1, Data.Oracle.ExecuteNonQuery("UPDATE NO_SUCH_TABLE SET X = 1"));
             Assert.NotEmpty(Data.Oracle.LastError);
+            // A statement that matches no row gives 0, not the -1 of a failure, and clears the
+            // message the failure left. Runner 3 has no runs, runner 2 has one.
+            Assert.Equal(0, Data.Oracle.ExecuteNonQuery("UPDATE RUN SET KM = KM WHERE RUNNER_ID = 3"));
+            Assert.Equal("", Data.Oracle.LastError);
+            Assert.Equal(1, Data.Oracle.ExecuteNonQuery("UPDATE RUN SET KM = KM WHERE RUNNER_ID = 2"));
         }
 
         [Fact]
@@ -120,6 +137,22 @@
             Assert.Equal(25m, runs.Rows[0]["KM"]);
             Assert.Null(ora.OpenDataTable("SELECT NOTHING FROM NO_SUCH_TABLE"));
             Assert.NotEmpty(Data.Oracle.LastError);
+        }
+
+        [Fact]
+        public void ViewAndFunctionGiveTheirData()
+        {
+            // Only the first run, of 25 km, is over the 20 km LONG_RUNS asks for.
+            DataTable longRuns = ora.OpenDataTable("SELECT ID, KM FROM LONG_RUNS ORDER BY ID");
+            Assert.Equal(new[] { "1" }, Names(longRuns));
+            Assert.Equal(25m, longRuns.Rows[0]["KM"]);
+            // TOTAL_KM sums a runner's runs: 25 + 5 for Ann and 10 for Bob. Runner 3 has no runs,
+            // so the SUM is NULL and must come back as DBNull rather than as a missing row.
+            DataTable totals = ora.OpenDataTable("SELECT TOTAL_KM(1), TOTAL_KM(2), TOTAL_KM(3) FROM DUAL");
+            Assert.Equal(1, totals.Rows.Count);
+            Assert.Equal("30", totals.Rows[0][0].ToString());
+            Assert.Equal("10", totals.Rows[0][1].ToString());
+            Assert.Equal(System.DBNull.Value, totals.Rows[0][2]);
         }
 
         [Fact]
@@ -143,9 +176,27 @@
             // Expects the shape TransposeDataTableRow gives: one row per property, named under
             // Property, with its value in column 1.
             DataTable properties = ora.GetOraObjectColumns("RUNNER", Data.Oracle.OracleType.Table);
-            Assert.Equal("RUNNER", properties.Select("Property = 'OBJECT_NAME'")[0][1]);
-            Assert.Equal("TABLE", properties.Select("Property = 'OBJECT_TYPE'")[0][1]);
-            Assert.NotEmpty((string)properties.Select("Property = 'CREATED'")[0][1]);
+            Assert.Equal("RUNNER", Property(properties, "OBJECT_NAME"));
+            Assert.Equal("TABLE", Property(properties, "OBJECT_TYPE"));
+            Assert.NotEmpty((string)Property(properties, "CREATED"));
+        }
+
+        // The types run from 1 to 8 in the order the listing fact uses.
+        [Theory]
+        [InlineData(1, "RUN", "TABLE")]
+        [InlineData(2, "LONG_RUNS", "VIEW")]
+        [InlineData(3, "RUN_BI", "TRIGGER")]
+        [InlineData(4, "IX_RUN_RUNNER", "INDEX")]
+        [InlineData(5, "RUN_SEQ", "SEQUENCE")]
+        [InlineData(6, "ADD_RUN", "PROCEDURE")]
+        [InlineData(7, "TOTAL_KM", "FUNCTION")]
+        [InlineData(8, "RUN_PKG", "PACKAGE")]
+        public void EachKindOfObjectHasItsProperties(int type, string name, string kind)
+        {
+            DataTable properties = ora.GetOraObjectColumns(name, (Data.Oracle.OracleType)type);
+            Assert.Equal(name, Property(properties, "OBJECT_NAME"));
+            Assert.Equal(kind, Property(properties, "OBJECT_TYPE"));
+            Assert.NotEmpty((string)Property(properties, "CREATED"));
         }
 
         [Fact]
@@ -157,6 +208,33 @@
             Assert.Contains("NAME VARCHAR(50) DEFAULT 'anon' NOT NULL", ddl);
             Assert.Null(ora.GetDDLdefinition(Data.Oracle.OracleType.View, "NO_SUCH_VIEW"));
             Assert.NotEmpty(Data.Oracle.LastError);
+            Assert.Null(ora.GetDDLdefinition(Data.Oracle.OracleType.Table, "NO_SUCH_TABLE"));
+            Assert.NotEmpty(Data.Oracle.LastError);
+            // RUN is a prefix of RUNNER, so its DDL must also be told apart from RUNNER's.
+            string runDdl = ora.GetDDLdefinition(Data.Oracle.OracleType.Table, "RUN");
+            Assert.StartsWith("CREATE TABLE RUN", runDdl);
+            Assert.Contains("RUNNER_ID", runDdl);
+            Assert.DoesNotContain("CREATE TABLE RUNNER", runDdl);
+        }
+
+        // Every kind other than a table, which the fact above covers in more detail.
+        [Theory]
+        [InlineData(2, "LONG_RUNS")]
+        [InlineData(3, "RUN_BI")]
+        [InlineData(4, "IX_RUN_RUNNER")]
+        [InlineData(5, "RUN_SEQ")]
+        [InlineData(6, "ADD_RUN")]
+        [InlineData(7, "TOTAL_KM")]
+        [InlineData(8, "RUN_PKG")]
+        public void DDLofEachKindNamesTheObject(int type, string name)
+        {
+            string ddl = ora.GetDDLdefinition((Data.Oracle.OracleType)type, name);
+            Assert.NotNull(ddl);
+            Assert.StartsWith("CREATE", ddl);
+            Assert.Contains(name, ddl);
+            // A missing object of the same kind gives null and an error message.
+            Assert.Null(ora.GetDDLdefinition((Data.Oracle.OracleType)type, "NO_SUCH_" + name));
+            Assert.NotEmpty(Data.Oracle.LastError);
         }
 
         [Fact]
@@ -164,6 +242,8 @@
         {
             DataTable columns = ora.GetTableColumns("RUNNER");
             Assert.Equal("ID NAME BORN", string.Join(" ", Names(columns)));
+            // ID, as the primary key, is not nullable though its declaration says no NOT NULL.
+            Assert.Equal("N", columns.Rows[0]["Nullable"]);
             DataRow name = columns.Rows[1];
             Assert.Equal("VARCHAR", name["Type"]);
             Assert.Equal(50L, System.Convert.ToInt64(name["Length"]));
@@ -172,5 +252,17 @@
             // BORN was declared without NOT NULL, so it must be nullable.
             Assert.Equal("Y", columns.Rows[2]["Nullable"]);
         }
+
+        [Fact]
+        public void TableColumnsFollowEachTablesDeclaration()
+        {
+            DataTable columns = ora.GetTableColumns("RUN");
+            Assert.Equal("ID RUNNER_ID KM", string.Join(" ", Names(columns)));
+            // ID is the primary key and RUNNER_ID was declared NOT NULL; KM was declared with
+            // neither, so it must be nullable.
+            Assert.Equal("N", columns.Rows[0]["Nullable"]);
+            Assert.Equal("N", columns.Rows[1]["Nullable"]);
+            Assert.Equal("Y", columns.Rows[2]["Nullable"]);
+        }
     }
 }
